The cover page tests leave several of the page's behaviours unpinned. Only the English narration is checked by name, so nothing confirms that a voice preference of 1 picks the plain clip. The English test also leaves its preference behind, so the other cover test can depend on the order the tests run in. The drag is checked in one direction only. Nothing shows that hiding and re-showing the page starts the narration, click, sound and clip-plane change again. The tests should cover these cases and each should start from a known voice setting.

The cover page starts everything from OnEnable. It picks a narration clip from MusicName and the "IsChina_Voice" preference, plays the "cover1" click, starts AS about 0.6 s after the page is enabled, and drops the main camera's far clip plane to 1.01 by about 1.0 s. A drag then turns the page about its vertical axis. The helper that builds the page creates it inactive so a test decides when OnEnable fires. As its header says, the helper also lets a test set the voice preference before the page is enabled.

The first weakness is isolation. The narration test calls PlayerPrefs.SetInt("IsChina_Voice", 0) and never restores it. The main cover test asserts that ARScene.Info plays a clip named "cover", which only holds when the preference is not 0. Page resets PlayInfoMusic._instance and rebuilds the scene, but it does nothing with PlayerPrefs. Unless ARScene.Build clears preferences, which it probably does not, the outcome depends on which test xUnit runs first. The fix belongs in Page itself. It should write the preference to 1 before returning, so every test starts from the Chinese voice, and a test that wants English still overrides it after Page returns, as the narration test already does. I prefer writing an explicit value to deleting the key. An explicit value says which voice the tests assume, and it relies only on the SetInt call the file already makes.

The second gap follows from that. Only the English branch is checked by name: a preference of 0 gives "cover_en". The Chinese branch is covered only indirectly, by the main test's "cover" assertion, which is not what that test is about. I want the narration test to check both branches the same way. It can become a Theory with the rows (0, "cover_en") and (1, "cover"), keeping every existing assertion: the clip name, that Info is playing, and that disabling stops it. The row for 0 behaves exactly as the Fact did, so nothing is loosened. The comment above the SetInt call needs to describe the second row as well.

Third, the drag. The main test sends one moving finger at (960, 540) with dx = -10 and expects a yaw of 30 degrees. That one case cannot tell a correct sign from a handler that always turns the same way, or from one that ignores dx and snaps to 30. I want a Theory that builds a fresh page, lets the 1 s timeline finish, sends a single drag and compares the yaw. The rows are (-10, 30), (10, 330) and (0, 0).

The 330 row needs its own comment. eulerAngles reports yaw in the range 0 to 360, so a turn of -30 reads as 330, not -30. With the current page, dx = 10 should give 330.000 within three decimals. A handler that ignored the sign would give 30 and fail that row. The zero row checks that a finger with no horizontal movement leaves the page at yaw 0. These rows assume only that the turn is opposite to dx and symmetric about zero, which the existing -10 to 30 case already suggests. I do not add rows for other magnitudes, because nothing in the file states the scale beyond that one case.

For the Theory parameters I keep dx an int, because the existing call passes the literal -10 to ARScene.Finger and I do not want to assume that parameter takes a float. The yaw parameter is a double. That way Assert.Equal with a precision of 3 resolves to the same double overload the main test uses.

Fourth, re-enabling. A page that the user leaves and comes back to is disabled and enabled again. The present tests only show that disabling stops the narration. They never show that a second OnEnable runs the whole sequence again. A page that started its sequence only once would pass every current test and still be silent on the second visit.

The new Fact enables the page, runs 1 s so the first sequence has finished, disables it, and checks that Info stops. It then resets the far clip plane to 1000, stops AS and clears the click clip, the same way the main test resets before its drag, and enables the page again. After that it checks the camera effect object is active and Info is playing "cover". Then it repeats the main test's timeline. At 0.2 s the click is "cover1" and AS is still silent. At 0.6 s AS is playing and the clip plane is still 1000. At 1.0 s the plane is 1.01.

Running the first sequence for the full second before disabling matters. Nothing can still be pending from the first enable, so anything seen after the second enable must come from it. I also keep the same three step sizes as the main test rather than one Player.Run(1). A single step would only show the final state, not that each action fires at its own time again.

These tests rely only on members the file already uses: PlayerPrefs.SetInt, ARScene.Touch and Finger, Player.Run, Camera.main and the cover's fields. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion changes. The main test still checks 30 degrees for dx = -10. The English narration test keeps its clip name and both isPlaying checks. The animation hand-over and hint plane tests stay as they are.

The header comment currently describes the file as checking the narration, follow-up sounds and camera effect on enable, plus two self-hiding helpers. It should also mention the drag in both directions and the restart on re-enable. The Page comment should say that the voice preference is set to 1 so no test inherits another test's choice.

@@ -1,7 +1,9 @@
 /*
  * Checks the cover page's OnClick_Cover, whose narration, follow-up sounds and camera effect start
- * when the page is enabled. It also checks two small helpers that hide themselves. Page builds the
- * page inactive, so each test chooses when OnEnable fires and can set the voice preference first.
+ * when the page is enabled and start again each time it is re-enabled, and the drag that turns the
+ * page in either direction. It also checks two small helpers that hide themselves. Page builds the
+ * page inactive with the voice preference set to 1, so each test chooses when OnEnable fires and can
+ * set a different voice preference first without it leaking into the other tests.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
         // Built with the scene: the page enables before any Start has run.
         PlayInfoMusic._instance = null;
         ARScene.Build();
+        // Every page starts with the Chinese voice, so a test that picks English cannot change
+        // which clip another test hears.
+        PlayerPrefs.SetInt("IsChina_Voice", 1);
         GameObject page = new GameObject("Page");
         page.SetActive(false);
         OnClick_Cover cover = page.AddComponent<OnClick_Cover>();
@@ -61,17 +66,64 @@
         Assert.Equal(30, cover.transform.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void TheNarrationFollowsTheVoicePreferenceAndStopsOnDisable()
+    [Theory]
+    [InlineData(-10, 30.0)]
+    [InlineData(10, 330.0)]
+    [InlineData(0, 0.0)]
+    public void ADragTurnsThePageAgainstTheFingersDirection(int dx, double yaw)
     {
         OnClick_Cover cover = Page();
-        // A voice preference of 0 selects the English clip, which is MusicName plus _en.
-        PlayerPrefs.SetInt("IsChina_Voice", 0);
         cover.gameObject.SetActive(true);
-        Assert.Equal("cover_en", ARScene.Info.clip.name);
+        Player.Run(1);
+        ARScene.Touch(ARScene.Finger(TouchPhase.Moved, new Vector2(960, 540), dx));
+        Player.Run(1);
+        // eulerAngles reports a negative yaw within 0..360, so a turn of -30 degrees reads as 330.
+        Assert.Equal(yaw, cover.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, "cover_en")]
+    [InlineData(1, "cover")]
+    public void TheNarrationFollowsTheVoicePreferenceAndStopsOnDisable(int voice, string clip)
+    {
+        OnClick_Cover cover = Page();
+        // A voice preference of 0 selects the English clip, which is MusicName plus _en; a
+        // preference of 1 selects the Chinese clip, which is MusicName itself.
+        PlayerPrefs.SetInt("IsChina_Voice", voice);
+        cover.gameObject.SetActive(true);
+        Assert.Equal(clip, ARScene.Info.clip.name);
         Assert.True(ARScene.Info.isPlaying);
         cover.gameObject.SetActive(false);
         Assert.False(ARScene.Info.isPlaying);
+    }
+
+    [Fact]
+    public void ReenablingThePageRestartsTheNarrationAndEachIdleAction()
+    {
+        OnClick_Cover cover = Page();
+        cover.gameObject.SetActive(true);
+        Player.Run(1);
+        cover.gameObject.SetActive(false);
+        Assert.False(ARScene.Info.isPlaying);
+
+        // Reset as before the drag above, so everything seen below comes from the second OnEnable.
+        Camera.main.farClipPlane = 1000;
+        cover.AS.Stop();
+        ARScene.Click.clip = null;
+        cover.gameObject.SetActive(true);
+        Assert.True(cover.CameraEffectobj.activeInHierarchy);
+        Assert.Equal("cover", ARScene.Info.clip.name);
+        Assert.True(ARScene.Info.isPlaying);
+
+        // The same timeline as the first enable: click at 0.2 s, AS at 0.6 s, clip plane by 1.0 s.
+        Player.Run(0.2f);
+        Assert.Equal("cover1", ARScene.Click.clip.name);
+        Assert.False(cover.AS.isPlaying);
+        Player.Run(0.4f);
+        Assert.True(cover.AS.isPlaying);
+        Assert.Equal(1000, Camera.main.farClipPlane);
+        Player.Run(0.4f);
+        Assert.Equal(1.01f, Camera.main.farClipPlane);
     }
 
     [Fact]
